When a building's training queue cannot progress because the camps have no room for its next unit, the client quietly holds the countdown at zero and moves on. Nothing tells the interface that training has stalled or when it starts again. The player just sees a queue that does not move and gets no hint to build or upgrade camps. The training queue should remember which buildings are held back for lack of camp space and report each change in that state. Screens should also be able to ask whether a given building is currently held back.

Today FixedUpdate walks every tracked building. It skips buildings with an empty queue and buildings whose bstate is not Idle. For the rest it calls isOver(bid). When that returns true, it sets bstatetime to 0 and continues. This is the only place where the "camps are full" situation is handled, and it leaves no trace. The zero timer carries no message, because an idle empty queue also ends up with bstatetime 0 once the last entry finishes. A screen cannot tell a finished queue from a stalled one by looking at the bean. OnQueueChanged and OnUnitChanged fire only when a queue, the units or a camp changes. A stalled building produces neither, so there is no moment at which the interface could react.

The cause is that "blocked" is computed every frame and then thrown away. isOver(bid) already answers the question. With capacity 20, occupied 18 and a head unit of capacity 3, it returns true because 18+3 = 21 > 20. It also returns true whenever occupied is at or above capacity, which covers a player with no usable camps at all. So I do not need a new rule for what blocked means. I only need to remember the answer FixedUpdate already gets and report when it flips.

I keep that state in a HashSet<int> of bids. Set membership is exactly the yes/no I need. HashSet.Add and HashSet.Remove both return whether they changed anything, so a small SetBlocked helper can detect a transition without a separate lookup. Only transitions matter to listeners. A building that stays blocked for a minute must not produce an event every frame, and with a set that comes for free.

I report transitions through a new Action<int,bool> property, called with the bid and the new state. It sits next to OnQueueChanged and OnUnitChanged and follows their shape: a nullable delegate property, checked against null before the call, and cleared in Initialize. I also add isBlocked(bid) for screens that open while a building is already stalled. Those screens missed the transition and need to poll once. Carrying the state in the event means a listener does not have to call back to find out which way it flipped.

I considered firing the event right inside the FixedUpdate loop. That loop runs over _map through its enumerator. A handler that reacts by calling AddBuilding would modify the dictionary during enumeration and throw. So SetBlocked only records the bid in a reusable _block_changed list. FixedUpdate clears that list before the loop and fires the events after it, after OnUnitChanged. By then the enumeration is finished, and each event reads the current membership of _blocked. A member list also avoids allocating a new list every fixed step when nothing changes, which is the usual case.

I also considered a derived flag on the bean, or having isOver fire the event itself. isOver(bid) is public and probably called from interface code too. Giving it a side effect would produce events from screens merely asking a question. A field on BuildingBean would touch a type that probably mirrors server data. The state belongs to this queue's own scheduling, so it stays here.

Which branches count as unblocked needs care. An empty queue is not waiting for camp space, so it is cleared. A building whose bstate is not Idle is paused for its own reason, such as an upgrade, and not for lack of room. Reporting it as blocked would send the player to build camps when that would not help, so it is cleared as well. Only the isOver branch sets the flag. The branch that goes on to count down clears it just before the countdown.

Each bid is visited once per loop, so it can flip at most once per frame. The list therefore never holds the same bid twice within a frame.

The early return when NetHelper.instance.stopped is set comes before the loop, so blocked states simply freeze while the connection is stopped. Nothing advances during that time either, so the frozen state is still correct. The return also comes before _block_changed is cleared. That list is cleared again before the next reporting pass, so no stale events are fired again later.

AddBuilding replaces the QueueEntry for a bid and throws away its unsent requests. Any remembered blocked state belongs to the old entry, so I remove it there. When it was set, I report (bid, false) at once. No enumeration is running at that point, so the direct call is safe. If the new bean is still stalled, the next FixedUpdate sets it again and reports true. That is a brief flicker, but it is honest, since the old queue is gone. Initialize recreates the set and the list and nulls the new delegate, matching how it resets the other handlers.

A worked case shows the difference. Take capacity 20, occupied 18 and a head unit of capacity 3 in an idle building with a queued entry. Today the first frame sets bstatetime to 0 and nothing else happens, frame after frame. With the new code, the first frame puts the bid into _blocked, and after the loop the event fires once with (bid, true). isBlocked(bid) returns true from then on, and later frames fire nothing.

Then suppose OnChangeUnit lowers occupied to 17. On the next frame isOver returns false, since 17+3 = 20 is not over 20. SetBlocked clears the flag, and the countdown runs from 0 minus the frame delta, so the unit completes that same frame as it does today. After the loop, OnUnitChanged fires, then the block event with (bid, false). Listeners see "unit arrived" and "no longer blocked" in one frame, in that order.

Completions in the loop call CalculateUnitLoads. So a building earlier in the loop can finish a unit and fill the camps, and a later building in the same pass can become blocked. An earlier building is only checked again on the next frame. That matches how the countdown is already evaluated, and isBlocked reflects the last FixedUpdate, which I state in its comment.

Existing behaviour stays as it is. The held bstatetime of 0, the completion logic, the send timer and every existing event are untouched, and unit_occupied and unit_capacity return what they returned before. I update the file header and the comment on the held branch so they mention the new state. A test should pin down the following. An idle building whose head does not fit reports true exactly once across several frames. Freeing capacity reports false on the frame the unit completes. A non-Idle building or an empty queue is never reported blocked. Replacing a blocked building through AddBuilding reports false.

@@ -5,7 +5,9 @@
  * SEND_INTERVAL seconds from FixedUpdate. FixedUpdate counts down each idle building's head entry,
  * moves finished units into _units and recalculates loads. CalculateUnitLoads derives occupancy
  * and camp capacity from _units, _map and the camp buildings. OnChangeBuilding adds unsent
- * requests back onto a tracked building's queue.
+ * requests back onto a tracked building's queue. FixedUpdate also remembers which buildings are
+ * held back because the camps cannot take their head unit, and reports each change of that state
+ * through OnBlockChanged after its loop.
  */
 using misc;
 using System;
@@ -72,12 +74,25 @@
 
 		protected Dictionary<int,QueueEntry> _map = new Dictionary<int,QueueEntry>();
 		protected Dictionary<int,UnitBean> _units = new Dictionary<int, UnitBean>();
+		/// <summary>
+		/// Bids whose head entry FixedUpdate currently holds because isOver(bid) is true.
+		/// </summary>
+		protected HashSet<int> _blocked = new HashSet<int>();
+		/// <summary>
+		/// Bids whose blocked state flipped during the current FixedUpdate, reported after its loop.
+		/// </summary>
+		protected List<int> _block_changed = new List<int>();
 		#endregion Protected Variables
 
 		#region Properties
 
 		public Action OnQueueChanged {get;set;}
 		public Action OnUnitChanged {get;set;}
+		/// <summary>
+		/// Called with the bid and its new state whenever a building's queue becomes held back by
+		/// camp capacity or is released again.
+		/// </summary>
+		public Action<int,bool> OnBlockChanged {get;set;}
 
 		public int unit_occupied
 		{
@@ -113,8 +128,12 @@
 			_map = new Dictionary<int, QueueEntry>();
 			_units = new Dictionary<int, UnitBean>();
 
+			_blocked = new HashSet<int>();
+			_block_changed = new List<int>();
+
 			OnQueueChanged = null;
 			OnUnitChanged = null;
+			OnBlockChanged = null;
 		}
 
 		/// <summary>
@@ -127,6 +146,21 @@
 			q._building_bean = building;
 
 			_map[building.bid] = q;
+
+			// The replaced entry's blocked state no longer applies; FixedUpdate sets it again if the
+			// new queue is still held back.
+			if (_blocked.Remove(building.bid) && OnBlockChanged != null)
+				OnBlockChanged(building.bid, false);
+		}
+
+		/// <summary>
+		/// True while FixedUpdate holds the building's head entry because the camps cannot take the
+		/// next unit. Reflects the last FixedUpdate, so it may lag a frame behind a change in units
+		/// or capacity.
+		/// </summary>
+		public bool isBlocked(int bid)
+		{
+			return _blocked.Contains(bid);
 		}
 
 		public List<UnitBean> units
@@ -619,6 +653,17 @@
 			if (str.Length > 0)
 				NetHelper.instance.RequestTroopsTrain(str);
 		}
+
+		/// <summary>
+		/// Updates the blocked state of a building and records the bid when the state flips, so
+		/// FixedUpdate can report it once its loop over _map is done.
+		/// </summary>
+		protected void SetBlocked(int bid, bool blocked)
+		{
+			bool flipped = blocked ? _blocked.Add(bid) : _blocked.Remove(bid);
+			if (flipped)
+				_block_changed.Add(bid);
+		}
 		#endregion Protected Functions
 
 		#region MonoSingleton overrides
@@ -639,25 +684,37 @@
 				SendNow();
 
 			bool changed = false;
+			_block_changed.Clear();
 
 			var it = _map.GetEnumerator();
 			while(it.MoveNext())
 			{
 				QueueEntry h = it.Current.Value;
 				if (h._building_bean.queue.Count <= 0)
+				{
+					// An empty queue waits for nothing, so it is never blocked.
+					SetBlocked(h._building_bean.bid, false);
 					continue;
-
-				// Only idle buildings advance their queues.
+				}
+
+				// Only idle buildings advance their queues. A busy building is paused for its own
+				// reason, not for camp space, so it is not blocked either.
 				if (h._building_bean.bstate != (int)BuildState.Idle)
+				{
+					SetBlocked(h._building_bean.bid, false);
 					continue;
+				}
 
 				if (isOver (h._building_bean.bid))
 				{
 					// A blocked head is held at zero, so it completes on the first frame after
-					// capacity frees up.
+					// capacity frees up. The building is marked blocked until then.
 					h._building_bean.bstatetime = 0f;
+					SetBlocked(h._building_bean.bid, true);
 					continue;
 				}
+
+				SetBlocked(h._building_bean.bid, false);
 
 				h._building_bean.bstatetime -= real_dtime;
 				if (h._building_bean.bstatetime <= 0f)
@@ -715,6 +772,13 @@
 
 			if (changed && OnUnitChanged != null)
 				OnUnitChanged();
+
+			// Block changes are reported after the loop, so a handler may change the queues safely.
+			for (int i = 0; i < _block_changed.Count; ++i)
+			{
+				if (OnBlockChanged != null)
+					OnBlockChanged(_block_changed[i], _blocked.Contains(_block_changed[i]));
+			}
 		}
 		#endregion MonoSingleton overrides
 	}
